The goo hands out plague only at the moment a character touches it. Someone who stands in it without plague, for example because an earlier plague wore off there, only ever gets the sticky status from the half-second ticks, so staying put is safer than stepping out and back in.

Make lingering dangerous: a character found in the goo on three ticks in a row without having plague should catch it, and the count should start over if they leave or are already plagued. Only characters that contact can infect should qualify. Sticky and infection on contact stay as they are.

The goo has two ways of reaching a character. The area search in the tick gives "sticky" to every living character this client controls that it finds. The trigger handler gives a shorter-numbered "sticky" and, if `getStatusLv("plague")` is 0, also "plague". So plague depends entirely on one event, the moment of contact, and nothing looks at it again while the character stays inside.

That leaves a plain gap. A character who walks in while already carrying plague is skipped by the zero check, which is right at that moment. If that plague then ends while the character is still standing in the goo, no further contact happens, and the tick only knows about sticky. The same holds for a plague that contact itself gave and that ends early for whatever reason. Stepping out and back in gets you infected again, while standing still does not, which is backwards for a hazard that is meant to linger.

The obvious shortcut is to copy the plague check into the tick, so that any tick finding a character without plague adds it at once. I don't want that. It makes the tick as strong as contact and leaves no moment between one plague ending and the next beginning. Counting successive ticks gives the player a short window to get out, and it makes staying the thing that is punished. I settle on three ticks: with ticks every half second, the third comes about one second after the first, which is noticeable but still well inside the six seconds the goo lives.

Another option is `OnTriggerStay`, which would follow the collider directly. It runs at the physics rate, so it would need its own timer per character, and the goo would then have two clocks. The tick already visits everyone in the area at a steady pace, already filters for `isMine` and `hp`, and is the natural place to count. The price is that presence is sampled: somebody who leaves and returns between two ticks keeps their count. I accept that, because re-entering normally triggers contact, which infects at once anyway.

The count has to be kept per character, so I hold a dictionary from `CharacterControl` to a number of ticks. The awkward part of such a table is forgetting people who have left. Instead of hunting for stale entries, each tick fills a fresh dictionary, `stillSoaking`, from the characters it actually finds, reading earlier counts from `soakTicks`, and then puts the fresh one in its place. Anyone not found, dead or destroyed simply has no entry and starts from nothing next time. One small allocation per tick is a fair price for that.

Who can be infected matters too. The tick's layer mask adds the bit for layer 1, whereas the trigger handler refuses layers 1 and 2 and demands the tag "Player" or "Enemy". If the soak followed the tick's looser rule, it would give plague to characters that contact never infects. So I move the layer and tag conditions out of the trigger handler into `CanInfect` and ask it from both places. The handler still tests `ownerControl` first, so `owner.layer` is read under the same condition as before, and contact accepts exactly the same objects. The sticky status in the tick stays outside this check, because its reach is not what I am changing.

Take a character who enters with a plague level of 1 from elsewhere, and say it ends between two ticks. Today contact adds sticky but no plague, and every later tick adds sticky alone, so the character can stand there plague-free until the goo disappears. With the new lines, ticks during the old plague record 0. The first tick afterwards records 1, the second 2, and on the third the count reaches 3, plague is applied with the same arguments as on contact, and 0 is recorded.

Now take somebody without plague who is found on two ticks and then walks off. Their recorded count is 2. The next tick doesn't find them, so the dictionary that replaces `soakTicks` has no entry for them. If a later tick finds them again, the count is 1 rather than 3, so two separate short visits do not add up to an infection. Under the present lines neither visit's ticks give anything beyond sticky.

Returning 0 after an infection also covers a timing question. I don't know from here whether `getStatusLv` reports a status immediately after `RPC_AddStatus`; the second call probably goes through to the character directly, but I'd rather not lean on it. Because the count restarts, even a status level that lags by a tick doesn't cause a second application on the following tick.

The area search might also return one character several times, for instance once per collider; that still has to be checked in `Damage.FindAreaTarget`. I guard against it by skipping a character who already has an entry in `stillSoaking`. Without that, a repeated entry on the third tick would again start from the old count of 2 and could infect twice. With the guard, one tick is worth exactly one step however often the character is listed.

Ownership across clients needs nothing new. The soak is counted inside the existing `isMine` block, so each client counts only its own characters, just as it gives only them the sticky status. The plague arguments now live in `InfectWithPlague`, used by contact and soak alike, so the two cannot drift apart. The status names and numbers sent are the ones used today, so nothing changes in what other clients have to understand.

A test should pin down that a plague-free character present on two successive ticks has no plague and on the third does, that missing one tick restarts the count, and that ticks spent with plague do not count. It should also check that a character on layer 1, or one without either tag, gets sticky from the ticks but never plague, and that contact still infects immediately. The class comment should mention the lingering effect as well, since it describes when statuses are given.

@@ -2,9 +2,11 @@
  * A lingering goo area that an owner leaves behind. Init finds the owner by actor number and gives
  * the goo six seconds of life. Update removes the goo when that time runs out, or sooner if the
  * owner is gone or dead. Every half second, and on trigger contact, the goo applies statuses to
- * characters this client controls, but not to characters on the owner's layer.
+ * characters this client controls, but not to characters on the owner's layer. Contact gives plague
+ * at once, and a character that stays in the goo without having plague catches it after a few ticks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -23,6 +25,13 @@
 	private bool initialized;
 
 	private float nextTickTime;
+
+	// Number of ticks in a row that a character without plague can be found in the goo before
+	// catching it. Ticks are 0.5 s apart, so the third one comes about a second after the first.
+	private const int soakTicksToInfect = 3;
+
+	// Ticks in a row that each character found by the last tick has spent in the goo without plague.
+	private Dictionary<CharacterControl, int> soakTicks = new Dictionary<CharacterControl, int>();
 
 	public Deadshund_deadGoo()
 	{
@@ -67,6 +76,8 @@
 		// Takes the owner's layer bit off the constant mask and adds the bit for layer 1, so the
 		// area search skips the owner's own layer.
 		int layerMask = 130816 - (1 << owner.layer) + 2;
+		// Filled only with the characters this tick finds, then takes the place of soakTicks.
+		Dictionary<CharacterControl, int> stillSoaking = new Dictionary<CharacterControl, int>();
 		UnityScript.Lang.Array array = Damage.FindAreaTarget(transform.position, 1.5f, 3f, layerMask);
 		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(array);
 		while (enumerator.MoveNext())
@@ -84,8 +95,55 @@
 			if (characterControl != null && characterControl.isMine && characterControl.hp > 0)
 			{
 				characterControl.RPC_AddStatus("sticky", 4, 1, 0, ownerControl.ActorNr);
+				// A tick counts once per character, even if the search lists the character twice.
+				if (CanInfect(gameObject) && !stillSoaking.ContainsKey(characterControl))
+				{
+					stillSoaking.Add(characterControl, Soak(characterControl));
+				}
 			}
 		}
+		// Characters that this tick did not find have no entry here, so leaving the goo makes
+		// their count start over.
+		soakTicks = stillSoaking;
+	}
+
+	// Tells whether the goo may give plague to this object, on contact or by soaking. The tick's
+	// area search is wider than this, because it also covers layer 1 and ignores tags.
+	private bool CanInfect(GameObject target)
+	{
+		if (target.layer == owner.layer || target.layer == 1 || target.layer == 2)
+		{
+			return false;
+		}
+		return target.tag == "Player" || target.tag == "Enemy";
+	}
+
+	// Counts one more tick in the goo for the character and infects it when the count is full.
+	// Returns the count to remember for the next tick.
+	private int Soak(CharacterControl target)
+	{
+		// Time spent with plague doesn't count, so there is a full soak between two infections.
+		if (target.getStatusLv("plague") != 0)
+		{
+			return 0;
+		}
+		int ticks;
+		if (!soakTicks.TryGetValue(target, out ticks))
+		{
+			ticks = 0;
+		}
+		ticks++;
+		if (ticks < soakTicksToInfect)
+		{
+			return ticks;
+		}
+		InfectWithPlague(target);
+		return 0;
+	}
+
+	private void InfectWithPlague(CharacterControl target)
+	{
+		target.RPC_AddStatus("plague", 1, 1, 0, ownerControl.ActorNr);
 	}
 
 	public void OnTriggerEnter(Collider mCollider)
@@ -95,7 +153,7 @@
 			return;
 		}
 		GameObject gameObject = mCollider.gameObject;
-		if ((bool)ownerControl && gameObject.layer != owner.layer && gameObject.layer != 1 && gameObject.layer != 2 && (gameObject.tag == "Player" || gameObject.tag == "Enemy"))
+		if ((bool)ownerControl && CanInfect(gameObject))
 		{
 			CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
 			if (characterControl != null && characterControl.isMine && characterControl.hp > 0)
@@ -105,7 +163,7 @@
 				// goo again doesn't reapply it.
 				if (characterControl.getStatusLv("plague") == 0)
 				{
-					characterControl.RPC_AddStatus("plague", 1, 1, 0, ownerControl.ActorNr);
+					InfectWithPlague(characterControl);
 				}
 			}
 		}
